The start request has no way to pay with a card the shopper already saved. NETOPIA hands back a binding (token plus expiry month and year) after a card payment, but nothing in the start payload can carry that token. Every repeat payment therefore sends the customer through card entry again. The request should be able to carry a saved card token in the payment section. Callers also need a simple way to tell whether a stored binding is still usable. Requests that don't use a saved card must serialize exactly as they do today.

These types are the wire contract with the NETOPIA v2 API. The start request is built from NtpStartRequest, which wraps an NtpConfig, an NtpPaymentRequest and an NtpOrder. Today the payment part holds only the installment/bonus options and a free-form data dictionary. On the return path, NtpBinding describes the tokenized card: a Token string plus nullable ExpireMonth and ExpireYear. So the plugin can receive a token but has no field through which to send one back. That one-way gap is what I want to close.

The gateway expects a saved card as an "instrument" object inside "payment", with a "type" and the "token". I'll model that as a small DTO next to NtpPaymentRequest, with "card" as the default type. I'll give it a static factory taking a token, so the one construction path trims the value.

The new property on NtpPaymentRequest needs care. I don't know which serializer settings the manager uses when posting the start request. If null values are included globally, a plain new property would put "instrument": null into every existing request. That is a protocol change for merchants who never touch saved cards. To rule that out, the property gets NullValueHandling.Ignore on its JsonProperty attribute, so an unset instrument never reaches the payload.

Json.NET writes properties in declaration order. I'll place the instrument right after "options", so the payment object reads options, instrument, data. That order only shows up when an instrument is set.

For the binding itself, a bare token isn't enough to decide whether to offer one-click payment. A card with expiry 3/2025 stays valid through the last day of March 2025. Using it on 1 April 2025 will fail at the gateway. A caller has to combine two nullable integers into that rule, and the rule is easy to get wrong at the month boundary. So NtpBinding gets three methods. ValidUntil returns the first instant the card is no longer valid, or null when the expiry is unknown. IsExpired compares that against a supplied UTC time. CanBeReused additionally requires a non-blank token.

These are methods rather than computed properties on purpose. Json.NET serializes public properties, and a property like IsExpired would add a field to any serialized binding. Methods stay out of the JSON entirely. A method also lets the caller pass the current time, which keeps the check testable.

For edge cases in ValidUntil, either half missing means unknown, so the method returns null. A month outside 1 to 12 is not a real expiry and is also treated as unknown. The gateway might report a two-digit year, so anything below 100 is lifted into the 2000s. A year above 9998 would make the DateTime constructor or AddMonths throw; rather than let a malformed notification crash the shop, it also counts as unknown.

I treat an unknown expiry as not expired rather than expired. The gateway remains the authority on the token, and refusing a valid card because of missing metadata would be worse than one failed attempt.

With a binding of Token "abc", ExpireMonth 3 and ExpireYear 2025, ValidUntil gives 2025-04-01 00:00 UTC. IsExpired(2025-03-31 23:59 UTC) is false and IsExpired(2025-04-01 00:00 UTC) is true. With ExpireYear 25 the result is the same, because 25 becomes 2025. With ExpireMonth null, ValidUntil is null, IsExpired is false for any date, and CanBeReused depends only on the token.

NtpBinding also gets ToInstrument, which builds the payment instrument from its token. It throws InvalidOperationException when the token is blank, since sending an empty token would only produce a confusing gateway error.

NtpStartRequest gets UseSavedCard(binding). It creates the payment section when the request doesn't have one yet, keeps existing options and data when it does, and sets the instrument. A null binding raises ArgumentNullException. This helper saves the start-request builder from repeating the null handling around Payment.

I considered folding the token into the existing Data dictionary on the payment. That would be simpler, but it sends the token under an arbitrary key the gateway doesn't read as an instrument. It also mixes merchant metadata with payment routing, so a typed object is the right shape.

I also considered reusing NtpBinding directly as the instrument. Its field names (expireMonth, expireYear) belong to the notification side and it has no type. Sending it would couple the outgoing request to whatever the notification format carries.

Nothing existing changes. Callers that build NtpConfig, fill NtpAddress, read the responses or set Order.OrderId keep compiling and behaving as before. A serialized NtpStartRequest without an instrument is byte-for-byte what it was.

Tests should pin down several things. A start request with no instrument serializes without an "instrument" key. After UseSavedCard with a token of " abc ", the payload holds type "card" and token "abc". IsExpired must flip exactly at the first instant of the month after expiry. A two-digit year behaves like its four-digit form. Missing or out-of-range month/year values yield null from ValidUntil without throwing. ToInstrument throws on a blank token, and UseSavedCard keeps previously set options and data.

@@ -82,6 +82,43 @@
 
     [JsonProperty("expireYear")]
     public int? ExpireYear { get; set; }
+
+    /// <summary>
+    /// First instant at which the card is no longer valid (cards stay valid until the end of their expiry month),
+    /// or null when the expiry is unknown or malformed.
+    /// </summary>
+    public DateTime? ValidUntil()
+    {
+        if (ExpireYear is not int year || ExpireMonth is not int month || month < 1 || month > 12)
+            return null;
+
+        if (year < 100)
+            year += 2000;
+
+        if (year < 1 || year > 9998)
+            return null;
+
+        return new DateTime(year, month, 1, 0, 0, 0, DateTimeKind.Utc).AddMonths(1);
+    }
+
+    public bool IsExpired(DateTime utcNow)
+    {
+        var validUntil = ValidUntil();
+        return validUntil.HasValue && utcNow >= validUntil.Value;
+    }
+
+    public bool CanBeReused(DateTime utcNow)
+    {
+        return !string.IsNullOrWhiteSpace(Token) && !IsExpired(utcNow);
+    }
+
+    public NtpPaymentInstrument ToInstrument()
+    {
+        if (string.IsNullOrWhiteSpace(Token))
+            throw new InvalidOperationException("The binding has no token to pay with.");
+
+        return NtpPaymentInstrument.ForToken(Token);
+    }
 }
 
 public class NtpOperationRequest
@@ -113,6 +150,18 @@
 
     [JsonProperty("order")]
     public NtpOrder Order { get; set; }
+
+    /// <summary>
+    /// Pays with a previously saved card instead of asking the customer for card details.
+    /// </summary>
+    public void UseSavedCard(NtpBinding binding)
+    {
+        if (binding == null)
+            throw new ArgumentNullException(nameof(binding));
+
+        Payment ??= new NtpPaymentRequest();
+        Payment.Instrument = binding.ToInstrument();
+    }
 }
 
 
@@ -143,11 +192,38 @@
     [JsonProperty("options")]
     public NtpPaymentOptions Options { get; set; }
 
+    [JsonProperty("instrument", NullValueHandling = NullValueHandling.Ignore)]
+    public NtpPaymentInstrument Instrument { get; set; }
+
     [JsonProperty("data")]
     public Dictionary<string, string> Data { get; set; }
 }
 
 
+public class NtpPaymentInstrument
+{
+    public const string CardType = "card";
+
+    [JsonProperty("type")]
+    public string Type { get; set; } = CardType;
+
+    [JsonProperty("token")]
+    public string Token { get; set; }
+
+    public static NtpPaymentInstrument ForToken(string token)
+    {
+        if (string.IsNullOrWhiteSpace(token))
+            throw new ArgumentException("A saved card token is required.", nameof(token));
+
+        return new NtpPaymentInstrument
+        {
+            Type = CardType,
+            Token = token.Trim()
+        };
+    }
+}
+
+
 public class NtpPaymentOptions
 {
     [JsonProperty("installments")]
